When the viewer reports opened files, the Maine forms screen changes its button to "Try Again", but nothing on the button says which files are meant. The user has to guess what to close, and can click again and land on the same text.

Pointing at the button in that state should show the names of the files the viewer reported, with a short hint to close them first. A very long list should be cut short, with a count of the rest. The button texts, and the screen when no files are open, should stay as they are.

The constructor already learns what the user needs to know. The header comment says the button switches to "Try Again" when the viewer reports opened files, and the branch that does this only assigns that text. The viewer object holds the reported files in mstrcolOpenedFiles, but that branch passes none of them on to the user. The missing piece is therefore display, and no new detection is needed.

The button text itself is the wrong place for the names. The comment above the assignment says the click handler compares against this text to choose between rebuilding and leaving. Appending file names to "Try Again" would make that comparison fail, and a click would take the leaving path while files are still open. The text has to stay exactly as it is, so the names need a separate channel.

I choose a standard Windows Forms ToolTip on the button. It needs no space in the layout, it sits on the control the user is about to click, and it exists only in the "Try Again" case. A message box from the constructor would also show the names, but it would interrupt every host that builds this screen, and it would appear before the control has been added to its parent. A tooltip has the drawback that it needs the mouse to rest on the button, which I accept for a hint of this kind.

The screen is created from several places, such as the bank information and tax summary screens, always through the parameterless constructor, and an amended-forms screen derives from it. I keep that constructor signature, so all of them get the tooltip without any change on their side. The new members are private, which keeps them out of the derived class's way.

For input, the helper takes a plain IEnumerable and appends each entry as it stands. The collection's exact type is not something I want to depend on: its name suggests a collection of strings, and enumerating it works for any of the usual ones. I do not shorten entries to a bare file name either. If they are full paths, the folder probably helps the user find the right window, and parsing entries that turn out not to be paths could fail.

The list needs an upper bound, because a tooltip with dozens of lines could run off the screen. I name at most ten files and count the others in a last line. The check is intFiles <= mintMaxTipFiles while names are appended and intFiles > mintMaxTipFiles for the last line, so exactly ten files give ten names and no extra line. An empty collection would give only the heading, but the helper is called only from the "Try Again" branch, where the viewer has reported files.

Take a viewer that reports two entries, ME1040.pdf and SCHA.pdf. At present the button reads "Try Again" and this code supplies nothing more. With the change the button reads the same, and its tooltip has three lines: "Close these files, then click Try Again:", then ME1040.pdf, then SCHA.pdf. With twelve entries the tooltip has the heading, the first ten names and "and 2 more". With no entries the else branch runs, no tooltip is created and mtipOpenedFiles stays null.

Two properties of ToolTip matter here. Its default display time is five seconds, which is short for reading up to ten names and comparing them with open windows, so I set AutoPopDelay to 30000 milliseconds. It is also a component and not a child control, so disposing the screen does not dispose it. Every retry puts a fresh copy of the screen in place and disposes the old one, which would leave one undisposed tooltip behind each time. I subscribe to the control's Disposed event and dispose the tooltip there. The subscription is made in the same method that creates the tooltip, so the handler never meets a null field.

The names are a snapshot taken when the screen is built. If the user closes one of two files, the tooltip goes on naming both until the next click on the button. That matches the button text, which is also set once in the constructor, and the retry builds a new screen with a new list. Refreshing the list while the screen is open would need the viewer to check again, which goes beyond a hint.

A test should pin the text for one, ten, eleven and twelve entries, since the boundary at ten is the easiest thing to get wrong: eleven entries must end in "and 1 more". It should also check that the button text is still exactly "Try Again" when files are open, and that no tooltip is set when there are none. The header comment describes what the constructor does to the button, so I extend it to mention the tooltip.

@@ -2,12 +2,14 @@
  * Shows the Maine filed forms in a hosted viewer and records the filed forms list for Maine in
  * ind_label_state. The constructor themes the button, recalculates the return and builds a summary
  * per form. It then docks a JALVOTIXFedViewMyReturn viewer behind the button, switching the button
- * to "Try Again" when the viewer reports opened files. On click the control either puts a fresh
- * copy of itself in the same parent, or selects the State or Federal tab of an enclosing tab
- * control and clears the state layout. Both paths then dispose this control.
+ * to "Try Again" when the viewer reports opened files and naming those files in the button's
+ * tooltip. On click the control either puts a fresh copy of itself in the same parent, or selects
+ * the State or Federal tab of an enclosing tab control and clears the state layout. Both paths
+ * then dispose this control.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 using NorsaVo.TalviRel;
@@ -28,6 +30,14 @@
         /// The click handler does anything only while this is false.
         /// </summary>
         bool blnErrFlag = false;      //FB#55889111 - Source Document Drilldown
+        /// <summary>
+        /// The most files the tooltip names. Any beyond this are only counted.
+        /// </summary>
+        const int mintMaxTipFiles = 10;
+        /// <summary>
+        /// Names the opened files on the button, or stays null when the viewer reports none.
+        /// </summary>
+        System.Windows.Forms.ToolTip mtipOpenedFiles;
 
 
         public RALVILIXPDFForms()
@@ -52,6 +62,7 @@
                 // This text is what the click handler compares against to choose between
                 // rebuilding and leaving.
                 cmdJALVOTIXSaveandContinue.Text = "Try Again";
+                ShowOpenedFilesTip(MyRetObj.mstrcolOpenedFiles);
             }
             else
             {
@@ -105,6 +116,46 @@
 
         }
 
+        /// <summary>
+        /// Puts a tooltip on the button that names the opened files.
+        /// </summary>
+        private void ShowOpenedFilesTip(System.Collections.IEnumerable colOpenedFiles)
+        {
+            mtipOpenedFiles = new System.Windows.Forms.ToolTip();
+            // The default of five seconds is short for reading a list of files.
+            mtipOpenedFiles.AutoPopDelay = 30000;
+            mtipOpenedFiles.SetToolTip(cmdJALVOTIXSaveandContinue, OpenedFilesText(colOpenedFiles));
+
+            // The tooltip is not a child control, so disposing this control does not reach it.
+            this.Disposed += new System.EventHandler(RALVILIXPDFForms_Disposed);
+        }
+
+        private void RALVILIXPDFForms_Disposed(object sender, System.EventArgs e)
+        {
+            mtipOpenedFiles.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the tooltip text, one file per line below the heading.
+        /// </summary>
+        private string OpenedFilesText(System.Collections.IEnumerable colOpenedFiles)
+        {
+            StringBuilder sbText = new StringBuilder("Close these files, then click Try Again:");
+            int intFiles = 0;
+
+            foreach (object objFile in colOpenedFiles)
+            {
+                intFiles++;
+                if (intFiles <= mintMaxTipFiles)
+                    sbText.Append(Environment.NewLine).Append(objFile);
+            }
+
+            if (intFiles > mintMaxTipFiles)
+                sbText.Append(Environment.NewLine).Append("and " + (intFiles - mintMaxTipFiles) + " more");
+
+            return sbText.ToString();
+        }
+
         private void cmdJALVOTIXSaveandContinue_Click(object sender, System.EventArgs e)
         {
             //FB#55889111 - Source Document Drilldown - start
